When nodes and devices are dragged onto a controller place together, the devices that can move are chosen while the nodes are still in their old cabinets, yet the moves happen after the nodes are placed. A device that becomes movable only once its node has arrived is silently left behind, and one that stops being movable can fail the whole drop. Devices should be judged against the project as it stands after the nodes are placed. Those not movable then stay where they are without failing the drop. Drops of devices alone must behave as today.

Take builds both lists up front. It filters the nodes through Takes, filters the devices through Takes, and only then calls Attempt, where the nodes are placed first and the devices move after them. So the device filter asks CanMoveDevice about a model in which none of the dragged nodes has moved, while MoveDevice runs on a model in which all of them have. The question and the action refer to two different states, and nothing between them asks again.

That goes wrong in two directions. A device refused at filter time is gone from movingDevices for good, even if placing the nodes would make it acceptable. A device accepted at filter time stays in the list even if the placement makes its move impossible, and a false from MoveDevice then makes the whole lambda false. Whether a node placement really shifts the answer of CanMoveDevice depends on the rules in the model, which still have to be checked. It probably does, since both concern the contents of the same cabinet, and Take should not rely on the opposite.

Take node N held by cabinet A and device D, dropped on cabinet B, where CanMoveDevice refuses D until N is in B. Today movingNodes holds N and movingDevices is empty, so N is placed, All over no devices is true, and D stays behind without a word. With the check made after placement, D passes it, MoveDevice runs for it, and the drop carries both. Now the reverse: CanMoveDevice accepts D at first, but once N is placed MoveDevice would return false. Today the lambda yields false and Attempt is told that the drop failed, N included. With the later check D is filtered out, provided that CanMoveDevice then agrees with MoveDevice, the lambda yields true, and N arrives.

The remedy is to keep the deduplicated devices unfiltered and run Takes over them inside Attempt, right after the nodes. Swapping the order, devices first and nodes second, would make the early check honest, but it would also stop a device from following its node, which is the first case above. Keeping the early filter and checking again later would cure only the second case, because refused devices would already be lost.

Inside Attempt I check all the devices first and then move those that passed, instead of checking each one just before its own move. Interleaving would change drops that hold only devices: if moving the first device blocks the second, today the second move fails and the whole attempt with it, whereas an interleaved check would skip the second quietly. Fixing the list before the first move keeps that all-or-nothing outcome. It is also why MoveTaken turns the query into an array and does not pass the lazy Where straight to All.

The early exit needs care, because today it reads movingDevices.IsEmpty and that list no longer exists up front. With no nodes to place, nothing changes the model before the device check, so asking whether any device is taken now gives the right answer, and Take can still return false without calling Attempt. With at least one node to place, Attempt is called as it is today. The cost is that a drop of devices alone asks Takes again inside Attempt, which is acceptable for a user's drop.

The place with a null cabinet keeps its behaviour. Takes refuses every device there without asking the model, so a drop of devices alone still returns false, and a mixed drop still places the nodes with a null cabinet and moves no devices. Deduplication by DbId stays, as does the rule that a failed node placement stops everything after it. IControllerPlaceRow only hands out a nullable ControllerPlace, so its property is untouched, and the signatures of Take and both Takes overloads stay the same.

Tests should pin a mixed drop in which the device becomes movable only after the node is placed, and one in which it stops being movable and the node still arrives. They should also cover two devices where moving the first blocks the second, which must still fail as a whole, and a drop with nothing acceptable, which must return false without an Attempt. The file's opening comment says that everything is checked before anything is placed, so it has to be reworded, and the device check deserves a remark that its answer holds only for the current state.

@@ -1,7 +1,8 @@
 /*
  * Models one drop target for dragged controllers: a possibly null cabinet in an AsuProjectModel,
- * with a title and an image for display. Take runs the dragged nodes and devices through the Takes
- * checks, then places the nodes and moves the devices inside a single model Attempt.
+ * with a title and an image for display. Take picks the dragged nodes that pass their Takes check,
+ * then, inside a single model Attempt, places them, runs the dragged devices through their own Takes
+ * check against the changed model and moves those that pass.
  */
 #nullable enable
 
@@ -59,7 +60,9 @@
         internal bool Takes(DbAsuCabinetDevice device)
         {
             Argument.IsNull(device, nameof(device));
-            // With a null cabinet no device is taken, and the model is not asked.
+            // With a null cabinet no device is taken, and the model is not asked. Otherwise the
+            // answer holds only for the model as it is now: placing a node may change it, so Take
+            // asks after the nodes are placed.
             return _cabinet != null && _model.CabinetDevices.CanMoveDevice(device, _cabinet);
         }
 
@@ -68,19 +71,33 @@
         {
             // Items are deduplicated by DbId first, so none is placed or moved twice.
             var movingNodes = nodes.DistinctBy(node => node.DbId).Where(Takes).ToImmutableArray();
-            var movingDevices = devices.DistinctBy(device => device.DbId)
-                .Where(Takes)
-                .ToImmutableArray();
-            // With nothing to move this returns false and Attempt is never called. Otherwise nodes
-            // go first, and All stops at the first failure, so a failed node placement skips every
-            // device move.
-            return (!movingNodes.IsEmpty || !movingDevices.IsEmpty)
-                && _model.Attempt
-                        (() => movingNodes.All(node => _model.Cabinets.Place(node, _cabinet))
-                            && movingDevices.All(Move));
+            // The devices are not filtered yet: which of them can move is settled only once the
+            // nodes are in place.
+            var draggedDevices = devices.DistinctBy(device => device.DbId).ToImmutableArray();
+            // Without nodes nothing changes the model before the devices are checked, so if none
+            // of them is taken now, there is nothing to move and Attempt is never called.
+            if (movingNodes.IsEmpty && !draggedDevices.Any(Takes))
+            {
+                return false;
+            }
+
+            // Nodes go first, and All stops at the first failure, so a failed node placement skips
+            // every device check and move.
+            return _model.Attempt
+                (() => movingNodes.All(node => _model.Cabinets.Place(node, _cabinet))
+                    && MoveTaken(draggedDevices));
         }
 
         private bool Move(DbAsuCabinetDevice device)
             => _cabinet != null && _model.CabinetDevices.MoveDevice(device, _cabinet);
+
+        private bool MoveTaken(ImmutableArray<DbAsuCabinetDevice> devices)
+        {
+            // All devices are checked before the first of them moves, so a device blocked by the
+            // move of another one still fails the whole drop. Devices that are not taken stay
+            // where they are, and having none to move is no failure.
+            var movingDevices = devices.Where(Takes).ToImmutableArray();
+            return movingDevices.All(Move);
+        }
     }
 }
